Linking a test to requirements covers exactly one requirement per call and never reaches the requirements beneath it. Anyone whose test covers a whole branch of the requirement tree, or a handful of separate requirements, has to work out every id and make the call again for each.

We want to choose whether child requirements are covered too, both as a standing choice that existing single-id calls follow and for an individual call. It should also be possible to hand over several ids at once, with repeats covered once and the number of distinct ids returned. By default, coverage must stay as it is now; an extra trace entry is fine.

AddReqCoverage takes a single id and ends in otaTest.CoverRequirement(id, -4, false). The last argument is the recursive switch of the OTA call, and it is fixed at false, so the test is linked to the named requirement and to nothing below it. OTA already offers the wider behaviour; this class simply gives nobody a way to ask for it. The id is also the only parameter, so a caller with five requirements has to write its own loop.

The first question is where the choice belongs. An extra parameter is the obvious answer, but it does not help the code that already covers requirements. The ruleset support class calls AddReqCoverage(id) with just the id, and it probably does so through IAlmTestData, which this change leaves alone. If the choice existed only as a second parameter, that route could never use it. So I want a standing setting on the object, CoverChildRequirements, which the one-argument method reads. Whoever holds the concrete object can turn it on, and existing calls then follow it without being touched.

A setting alone is awkward in the other direction. Someone who wants one branch covered in depth and the next requirement covered alone would have to flip the property and remember to put it back. For that case I add an overload taking the id and an includeChildren flag. It makes the OTA call, and the one-argument method delegates to it with the current value of the property. There is then a single place that talks to CoverRequirement, so the two forms cannot drift apart.

For several requirements I add a third form that takes a sequence of ids and the same flag. It keeps a list of ids already handled, skips any id it has met before, and returns the number of distinct ids it passed on. Ids gathered from more than one source can easily repeat, and asking the server to cover the same requirement twice for one test serves no purpose. I return the count of ids rather than a count of links, because with includeChildren set one id may stand for many requirements and I have no basis here for claiming how many. The comment on the method says so.

The property is an automatic bool, so it starts as false. That matters because the object is built with new AlmTestData(this) and nothing there sets an option. With the default in place, AddReqCoverage("12") reaches OTA as CoverRequirement("12", -4, false) both today and afterwards. With CoverChildRequirements set to true, the same call becomes CoverRequirement("12", -4, true), which cannot be expressed at all under the present lines. The only difference in the default case is a second trace entry, written by the overload that the call passes through.

As a second example, take the ids "12", "15" and "12" with includeChildren false. Today that means three calls to AddReqCoverage and three OTA calls, the last repeating the first. With the new form it is one call that issues CoverRequirement for "12" and then for "15", in that order, and returns 2. The comparison is plain string equality, so "12" and "012" count as different ids. I leave it that way, since normalising ids would be guesswork about what the server accepts.

The order argument stays at -4 in every case. I move it into a private constant, ReqCoverageOrder, because the method comment currently has to explain two bare literals, and only one of them remains fixed. I do not make the order configurable: nothing here shows a need for it, and a changed order would alter what existing callers get. The comment that says -4 and false are passed straight through stops being true, so it is reworded to describe the constant and the flag.

Failure behaviour deserves a clear statement. With no current test, the single-id forms still throw a null reference, exactly as the present comment says, and the sequence form does so on its first id. An empty sequence returns 0 and never touches the test, so it does not throw even when nothing is selected. If OTA rejects an id partway through, the exception goes straight to the caller and the ids already passed on are not undone. I prefer that to swallowing errors, because a caller told that everything went well would have no reason to look for a missing link.

The new overloads should not disturb existing code. A call with one string argument still binds to the original method, which keeps its name, parameter and void return. The two new forms both take two arguments, and a string is not a sequence of strings, so passing an id and a flag resolves cleanly. The only new import is System.Collections.Generic, for IEnumerable and List. OTA may have its own non-generic List type, but the type argument keeps List<string> distinct from it.

Tests should stand in for the OTA Test object and record the arguments of CoverRequirement. They should pin down that a fresh object passes -4 and false, that turning the property on changes only the last argument, and that an explicit flag wins over the property in both directions. For the sequence form they should check the order of calls, the skipped repeat, the count of 2 in the example above, and 0 for an empty sequence. How the server treats a child requirement that the test already covers still has to be checked against a real project.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using log4net;
 using Telsatra.Analyzer.Log;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -85,6 +86,11 @@
 
         private bool isNewTestParam = false;
 
+        /// <summary>
+        /// Order argument handed to every OTA CoverRequirement call.
+        /// </summary>
+        private const int ReqCoverageOrder = -4;
+
         #endregion
         #region Stash Api Data Stash Variable
 
@@ -111,6 +117,13 @@
         private IModelFactory<ITestFolderItem> testPlanFolderItemFactory = null;
         #endregion
         #region public properties
+        /// <summary>
+        /// Standing choice for AddReqCoverage calls that give only an id: when true, the child
+        /// requirements are covered together with the requirement itself. False by default, which
+        /// covers the named requirement alone.
+        /// </summary>
+        public bool CoverChildRequirements { get; set; }
+
         /// <summary>
         /// Setting this also resolves the "Test" ruleset entity, so the value must not be null;
         /// assigning null throws before the entity is refreshed, and the entity always matches the
@@ -187,14 +200,51 @@
             entityFieldFactory = new Telsatra.AgiliProve.Core.API.Factories.ModelFactory<Telsatra.AgiliProve.ALM.API.Models.EntityField>();
             testPlanFolderItemFactory = new Telsatra.AgiliProve.Core.API.Factories.ModelFactory<Telsatra.AgiliProve.ALM.API.Models.TestFolderItem>();
         }
+
+        /// <summary>
+        /// Covers one requirement with the current test; CoverChildRequirements decides whether
+        /// its child requirements are covered too.
+        /// </summary>
         public void AddReqCoverage(string id)
         {
             Log4NetExtensions.Trace(_logger, "AddReqCoverage::id(" + Log4NetExtensions.LogParam(id) + ")");
 
+            AddReqCoverage(id, CoverChildRequirements);
+        }
+
+        /// <summary>
+        /// Covers one requirement with the current test, with or without its child requirements,
+        /// whatever CoverChildRequirements says.
+        /// </summary>
+        public void AddReqCoverage(string id, bool includeChildren)
+        {
+            Log4NetExtensions.Trace(_logger, "AddReqCoverage::id(" + Log4NetExtensions.LogParam(id) + ")  includeChildren(" + includeChildren + ")");
+
             // Uses the current test, so a test must be selected first (see IsTestSelected); with
-            // none, this throws a null reference. The -4 and false are passed straight to the OTA
-            // CoverRequirement call.
-            otaTest.CoverRequirement(id, -4, false);
+            // none, this throws a null reference. The order is fixed, and includeChildren is
+            // passed straight to the OTA CoverRequirement call as its recursive argument.
+            otaTest.CoverRequirement(id, ReqCoverageOrder, includeChildren);
+        }
+
+        /// <summary>
+        /// Covers several requirements with the current test, in the order given. A repeated id is
+        /// covered once. An error stops the run and leaves the earlier ids covered.
+        /// </summary>
+        /// <returns>Number of distinct ids covered; child requirements are not counted.</returns>
+        public int AddReqCoverage(IEnumerable<string> ids, bool includeChildren)
+        {
+            Log4NetExtensions.Trace(_logger, "AddReqCoverage::ids(" + Log4NetExtensions.LogParam(ids) + ")  includeChildren(" + includeChildren + ")");
+
+            List<string> coveredIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (!coveredIds.Contains(id))
+                {
+                    AddReqCoverage(id, includeChildren);
+                    coveredIds.Add(id);
+                }
+            }
+            return coveredIds.Count;
         }
     }
 }
